When the node's UnlimitedTimeOut is very large, an expired reserve request never gets its empty answer. Working out the response's expiry goes past the largest date the platform can hold, and handling fails with an exception after the warning is logged but before anything is queued. A setting with that name invites such values. An expired request should always be answered, whatever large timeout is configured: if the expiry would fall beyond the last representable date, the response should carry that last date, in UTC. Shorter timeouts keep working, counted from the moment the request is found expired.

For an expired request, HandleMessage logs a warning, builds an empty ReserveResponse and wraps it with ReserveResponseMessage.Direct. The last argument is the response's expiry, computed inline as DateTime.UtcNow + _configuration.UnlimitedTimeOut. That addition has a hard ceiling: DateTime ends in the year 9999, and adding a TimeSpan that would go beyond it throws ArgumentOutOfRangeException.

The exception comes at a bad point. The warning has already been written, so the log says the request timed out, yet _responseQueue.Push is never reached and no empty response goes out. The whole purpose of this handler is to produce that response, so whoever waits for it is left without one. If the message is delivered again after a failure, which I would have to check in the messaging library, each attempt probably logs the same warning and fails the same way.

Whether this happens depends only on configuration. I do not know what values nodes use today, but a setting called UnlimitedTimeOut is an obvious place for someone to put TimeSpan.MaxValue, and nothing in this computation tolerates that. The sensible meaning of such a value is "as late as possible", so capping the expiry at the last representable moment honours the intent without asking anyone to pick a magic number that happens to fit.

Take a request that is expired at 12:00 UTC on 1 May 2024. With UnlimitedTimeOut of one day, the present lines give an expiry of about 12:00 on 2 May, and the new lines give the same. With TimeSpan.MaxValue, which is over ten million days, only about 2.9 million days remain before the end of the calendar. The present lines throw there; the new lines return LatestExpiresUtc, and the response is pushed.

I compare before adding. GetResponseExpiry subtracts nowUtc from the ceiling, which always fits in a TimeSpan, and returns the ceiling if the timeout is at least that long. Catching ArgumentOutOfRangeException around the addition would also work, but it uses an exception for a foreseeable configuration value, and a wider try block could swallow an unrelated failure from Direct. Rejecting large values in the constructor is worse still, since it turns a meaningful setting into a startup failure.

The clock deserves care. The present code reads DateTime.UtcNow once for the expiry check and again for the response. The cap needs the remaining time and the addition to use the same reading, otherwise a timeout just under the limit could still overflow between the two. I therefore take one nowUtc at the check and pass it through. The response's expiry is then counted from the moment the request is judged dead, earlier than before only by the time spent logging and building the response. The comparison keeps its <=, so a request whose ExpiresUtc equals nowUtc still counts as live and returns false.

The ceiling also needs the right Kind. DateTime.MaxValue is Unspecified, whereas UtcNow plus a TimeSpan is Utc. If the message is serialised or converted somewhere on its way, an Unspecified value could be treated as local time and shifted. I keep the ceiling in a static field marked as Utc through DateTime.SpecifyKind, so both branches return the same kind of value. Code that receives the response and adds something more to its expiry could hit the same limit; that still has to be checked, but today such a configuration produces no response at all.

I leave negative timeouts alone. They are smaller than the remaining time, so they go through the plain addition exactly as they do now, including the failure for an absurdly large negative value. Giving them a special meaning would be a guess about configuration semantics. The constructor signature also stays as it is, which matters because the service's Ioc module registers this handler by type and lets the container supply both arguments.

A test should use a fake configuration and queue with an already expired request. With TimeSpan.MaxValue it should find exactly one pushed response whose expiry equals DateTime.MaxValue and whose Kind is Utc. With a timeout of an hour, the expiry should lie between the clock readings taken before and after the call, each plus an hour. A request that expires in the future should still return false and leave the queue empty even with the huge timeout, which confirms that the cap never affects the decision about whether a request is dead.

@@ -3,7 +3,8 @@
  * HandleMessage returns false for a request that has not yet expired. For an expired one it logs a
  * warning with the request's lifetime, then builds a response that keeps the request's IdRequest
  * and ReserveLevel but has no items. It addresses that response back to the request from this node
- * and pushes it onto the response queue.
+ * and pushes it onto the response queue. The response expires after the node's UnlimitedTimeOut,
+ * or at the last representable UTC moment if that timeout reaches beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         {
         private readonly INodeConfiguration _configuration;
         private readonly IQueue<ReserveResponseMessage> _responseQueue;
+
+        // The latest expiry a response can carry. DateTime.MaxValue itself has an unspecified
+        // Kind, so it is marked as UTC to match expiries computed from DateTime.UtcNow.
+        private static readonly DateTime LatestExpiresUtc = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
 
         public DeadRequestHandler(INodeConfiguration configuration, IQueue<ReserveResponseMessage> responseQueue)
             {
@@ -42,17 +47,22 @@
             if (message == null)
                 throw new ArgumentNullException("message");
 
+            // The clock is read once, so that the check below and the expiry of the response
+            // are based on the same moment.
+            var nowUtc = DateTime.UtcNow;
+
             // A request whose ExpiresUtc equals the current time still counts as live; only
             // strictly later times reach the response path.
-            if (DateTime.UtcNow <= message.ExpiresUtc)
+            if (nowUtc <= message.ExpiresUtc)
                 return false;                                                                   //=>
 
             Logger.Warn(@"На сообщение {0} не был получен ответ в течении таймаута {1}", message, message.ExpiresUtc - message.CreatedUtc);
 
             var response = new ReserveResponse(message.Request.IdRequest, new List<ReserveResponseItem>(), message.Request.ReserveLevel);
-            // The response expires at now plus the node's UnlimitedTimeOut, not at a time taken
-            // from the request.
-            var m = ReserveResponseMessage.Direct(message, response, _configuration.IdNode, DateTime.UtcNow + _configuration.UnlimitedTimeOut);
+            // The response expires at nowUtc plus the node's UnlimitedTimeOut, capped at
+            // LatestExpiresUtc, and not at a time taken from the request.
+            var expiresUtc = GetResponseExpiry(nowUtc, _configuration.UnlimitedTimeOut);
+            var m = ReserveResponseMessage.Direct(message, response, _configuration.IdNode, expiresUtc);
 
             _responseQueue.Push(m);
 
@@ -73,6 +83,26 @@
             return string.Format("{0} ({1}, Priority {2})", GetType().Name, Id, Priority);
             }
 
+        /// <summary>
+        /// Computes the moment at which a response expires.
+        /// </summary>
+        /// <param name="nowUtc">The moment the timeout is counted from, in UTC.</param>
+        /// <param name="timeOut">How long the response stays valid.</param>
+        /// <returns>
+        /// <paramref name="nowUtc"/> plus <paramref name="timeOut"/>, or
+        /// <see cref="LatestExpiresUtc"/> if the sum would lie beyond it.
+        /// </returns>
+        private static DateTime GetResponseExpiry(DateTime nowUtc, TimeSpan timeOut)
+            {
+            // The timeout is compared with the time that is left before anything is added,
+            // because a DateTime sum past DateTime.MaxValue throws ArgumentOutOfRangeException.
+            var longestTimeOut = LatestExpiresUtc - nowUtc;
+            if (timeOut >= longestTimeOut)
+                return LatestExpiresUtc;                                                        //=>
+
+            return nowUtc + timeOut;                                                            //=>
+            }
+
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(DeadRequestHandler).ExplainName());
         }
     }
